The NPC shown on the left of the talk window can get out of step with the dialogue. NPC models load in the background, and a player who moves on quickly can reach the next speaker before the previous model has arrived. The late model is then treated as belonging to the new speaker, which can break the display or leave a second figure standing there, and its bundle may never be freed. A model arriving during the player's own line also shows fully lit. Only the current speaker's model should ever appear, correctly lit, with every unwanted bundle released.

The trouble starts with how the popup remembers what it has asked for. `loadNpc` writes the wanted NPC into one field, `thingData`, and starts an asynchronous load. When the bundle arrives, `loadNpcComplete` receives only a `LoadParam` and reads `thingData` to find out which prefab to take from it. That is only right if nothing else has been requested in between.

Nothing enforces that condition. `clearNpcLoadParam` frees a bundle only when `npcLoadParam` is set, and `npcLoadParam` is set only inside `loadNpcComplete`. While a load is in flight, the popup has no record that it is pending. Clearing at that moment does nothing, and the old callback still arrives later.

Take two lines spoken by NPCs 801010006 and 801010007, where the second line starts before the first model has loaded. Today the second `loadNpc` finds `npcLoadParam` null, then replaces `thingData` with one for 801010007. When the first bundle arrives, the check on `instance`, `thingData` and `modelSrc` passes, so the code asks 801010006's bundle for 801010007's prefab. That lookup probably gives null, and instantiating null throws. If the two NPCs happen to share a model name, the lookup succeeds and there are two figures instead.

The bundles go wrong in the same run. The first arrival stores its param in `npcLoadParam`, and the second arrival overwrites it. From then on only the second bundle can be released through `clearNpcLoadParam`, and the first stays registered with nobody holding its URL. The order of arrival only changes which bundle is lost.

The second symptom is lighting. On the player's own line, whose id is "u", `SwitchModel` dims the NPC only if `npcPlayer` is not null. If 801010006 speaks, and the player's line starts while the model is still loading, that check is skipped. `loadNpcComplete` then places the model and never looks at whose line is on screen, so the NPC stands at full brightness while the player is talking.

My approach is to give each request its own object. `NpcModelLoad` carries the `ThingData` it was created with and the `LoadParam` once that exists, and its `OnLoaded` method is the callback. The popup keeps the request it currently wants in `npcLoad`. An arriving request hands itself to `loadNpcComplete`, which compares it with `npcLoad` and refuses it if they differ, and a refused request releases its own bundle.

I considered keeping `loadNpcComplete` as the shared callback and comparing `param.url` with the URL of the latest request. That depends on the load manager handing back exactly the string it was given, which I would have to check. It also cannot tell apart two requests for the same NPC, as happens when the speakers go A, B, A quickly: both A callbacks would match and place a copy each. Comparing request objects by reference settles both points, because the first A request is simply not the one in `npcLoad`.

A lambda per request would also capture the right NPC, but `RemoveResource` takes the callback as well as the URL, so the same delegate has to be supplied again at release time. A method on the request object gives that for free, because two delegates made from the same method on the same object compare equal. `Release` can therefore pass `OnLoaded` just as the present code passes `loadNpcComplete`. It also keeps the release in one place, for bundles that were shown and bundles that were refused alike.

The field has to be set before the load begins. If the load manager already holds the bundle, it may well call back before `LoadSceneUnity3d` returns, and a request not yet stored in `npcLoad` would then be refused although it is the right one. So `loadNpc` assigns `npcLoad` first and calls `Begin` afterwards. In that case the model is placed inside the call, which is harmless.

Clearing has to move as well. Today `loadNpc` does it, while `SwitchModel` separately destroys `npcPlayer` when the speaker changes. A speaker whose figure does not go through `loadNpc` would therefore leave a pending load alive, and it would later drop its model on top. I call `clearNpcLoadParam` from `SwitchModel` whenever `vo.npcId` differs from `lastNpcID`. It already destroys the model, so the separate destroy block and the call in `loadNpc` both become redundant. One consequence is that a bundle may now be freed at the change of speaker rather than at the next `loadNpc`. The object is destroyed in the same call, which is the order used today.

`clearNpcLoadParam` keeps its name and stays public, since a view's `destroy` and `Close` are used from other parts of the program and it is part of the same teardown. With a finished request it releases the bundle as before. With a pending one, `Release` finds no param and returns, the field becomes null, and the bundle is released when it arrives because it no longer matches. The same path covers a window closed during a load. I keep the `instance == null` check, since the window may also be destroyed in ways that do not clear the field.

For lighting, `SwitchModel` records in `isNpcDark` whether the NPC should currently be dim: true on the player's line, false on any other. `loadNpcComplete` calls `Darken` after placing the model when that flag is set. In the earlier example, the model of 801010006 now arrives already dimmed. I dim only when needed and do not call `Darken` with false otherwise, so a model that arrives during its own line keeps exactly the material it gets today. If the NPC speaks again before its model lands, the flag is back to false and the same request is still current, so it appears lit.

Replaying the two-NPC example under the new rules: the second line clears `npcLoad` and stores the request for 801010007. The first bundle arrives, its request is not the stored one, `loadNpcComplete` returns false and `OnLoaded` releases it. The second bundle arrives, matches, and is looked up under its own `modelSrc`. If they arrive in the opposite order, the model is already standing and the late one is turned away without touching it.

A test should drive the callbacks by hand in both orders for two different NPCs, and once for A, B, A, and require a single figure on the left and one release for every bundle that is not shown. It should also let a model arrive during a "u" line and find it dimmed, and close the window before an arrival and find the bundle released. One thing still has to be checked in the load manager: that releasing one listener on a URL leaves the bundle usable for another listener still registered on it, because the A, B, A case relies on that.

@@ -64,7 +64,15 @@
     #region 模型
     private GameObject player;
     private GameObject npcPlayer;
-    private LoadParam npcLoadParam;
+    /// <summary>
+    /// The request for the NPC model on the left, set as soon as the load is asked for. A request
+    /// that is no longer this one has been superseded and must not be shown.
+    /// </summary>
+    private NpcModelLoad npcLoad;
+    /// <summary>
+    /// True while the player's own line is shown. An NPC model that arrives then starts dimmed.
+    /// </summary>
+    private bool isNpcDark = false;
     #endregion
 
     private bool isGotData = false;
@@ -616,10 +624,6 @@
     Button btnExp2;
     Button btnExp1;
     Button btnEnterFuben;
-    /// <summary>
-    /// Holds the NPC whose model is being loaded. loadNpcComplete reads its modelSrc and material.
-    /// </summary>
-    ThingData thingData;
 
     /// <summary>
     /// For the double claim: a zero awardType only shows a floating hint. With less than 10 gold,
@@ -836,14 +840,12 @@
     }
 
     /// <summary>
-    /// Frees the previous NPC model and pending load first. The material and model_src come from
-    /// the "robot" config, and modelSrc falls back to thingData.srcCid when model_src is absent.
+    /// SwitchModel has already cleared the previous model and load. The material and model_src come
+    /// from the "robot" config, and modelSrc falls back to srcCid when model_src is absent.
     /// </summary>
     private void loadNpc(string npcId)
     {
-        clearNpcLoadParam();
-
-        thingData = new ThingData();
+        ThingData thingData = new ThingData();
         thingData.cid = npcId;
 
         var mObj = JsonUtil.getMiniObject(ConfigManager.getInstance().getMiniJson("robot"), thingData.cid + ".material");
@@ -852,7 +854,9 @@
         mObj = JsonUtil.getMiniObject(ConfigManager.getInstance().getMiniJson("robot"), thingData.cid + ".model_src");
         thingData.modelSrc = mObj != null ? mObj.ToString() : thingData.srcCid;
         
-        LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(thingData.srcCid, thingData.category), loadNpcComplete);
+        // Stored before Begin, because the callback may run before Begin returns.
+        npcLoad = new NpcModelLoad(this, thingData);
+        npcLoad.Begin();
     }
 
     /// <summary>
@@ -871,19 +875,62 @@
     }
 
     /// <summary>
-    /// Stores param so that clearNpcLoadParam can release the bundle later. The prefab named
-    /// modelSrc is instantiated, the optional texture goes onto its first child's material, and the
-    /// model is scaled by modelScale and tilted 15 degrees toward the camera.
-    /// </summary>
-    private void loadNpcComplete(LoadParam param)
-    {
+    /// One request for an NPC model, kept together with the NPC it was made for. Each request is
+    /// its own callback target, so a late bundle is never taken for another NPC's.
+    /// </summary>
+    private class NpcModelLoad
+    {
+        public readonly ThingData thingData;
+        /// <summary>
+        /// Null until the bundle arrives, and null again once it is released.
+        /// </summary>
+        public LoadParam param;
+        private readonly NpcTalkPopup popup;
+
+        public NpcModelLoad(NpcTalkPopup popup, ThingData thingData)
+        {
+            this.popup = popup;
+            this.thingData = thingData;
+        }
+
+        public void Begin()
+        {
+            LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(thingData.srcCid, thingData.category), OnLoaded);
+        }
+
+        private void OnLoaded(LoadParam loaded)
+        {
+            param = loaded;
+            if (!popup.loadNpcComplete(this)) Release();
+        }
+
+        /// <summary>
+        /// Does nothing while the bundle is still loading. OnLoaded releases it on arrival when the
+        /// popup no longer wants it.
+        /// </summary>
+        public void Release()
+        {
+            if (param == null) return;
+            LoadManager.Instance.RemoveResource(param.url, OnLoaded);
+            param = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the model is no longer wanted, and the request then releases its bundle.
+    /// Otherwise the prefab named modelSrc is instantiated, the optional texture goes onto its first
+    /// child's material, and the model is scaled by modelScale, tilted 15 degrees toward the camera
+    /// and dimmed if the player is speaking.
+    /// </summary>
+    private bool loadNpcComplete(NpcModelLoad load)
+    {
+        ThingData thingData = load.thingData;
+        LoadParam param = load.param;
         //如果已经是空的了就不用加载
-        if (NpcTalkPopup.instance == null || thingData == null || thingData.modelSrc == null)
-        {
-            LoadManager.Instance.RemoveResource(param.url, loadNpcComplete);
-            return;
-        }
-        npcLoadParam = param;
+        if (NpcTalkPopup.instance == null || load != npcLoad || thingData.modelSrc == null)
+        {
+            return false;
+        }
         npcPlayer = UnityEngine.Object.Instantiate(param.assetbundle.Load(thingData.modelSrc, typeof(GameObject))) as GameObject;
         if (!String.IsNullOrEmpty(thingData.material))
         {
@@ -896,6 +943,12 @@
         npcPlayer.transform.localScale = Vector3.one * modelScale(thingData.modelSrc);
         npcPlayer.transform.localEulerAngles = new Vector3(15, 180, 0);
         npcPlayer.transform.localPosition = modelOffset(thingData.modelSrc);
+
+        if (isNpcDark)
+        {
+            Darken(npcPlayer, true);
+        }
+        return true;
     }
 
     /// <summary>
@@ -1019,6 +1072,7 @@
             }
 
             //判断是否有牵着某个npc 加亮该npc
+            isNpcDark = true;
             if (npcPlayer != null)
             {
                 Darken(npcPlayer, true);
@@ -1027,11 +1081,12 @@
         else//小NPC
         {
             talkTitle.text = vo.npcName;
-
-            if (npcPlayer != null && vo.npcId != lastNpcID)
-            {
-                UnityEngine.Object.Destroy(npcPlayer);
-                npcPlayer = null;
+            isNpcDark = false;
+
+            // Drops the previous speaker's model, including one that is still loading.
+            if (vo.npcId != lastNpcID)
+            {
+                clearNpcLoadParam();
             }
 
             if (vo.npcId == lastNpcID)
@@ -1151,7 +1206,8 @@
     }
 
     /// <summary>
-    /// Destroys the left-side model and unregisters loadNpcComplete from the bundle it loaded.
+    /// Destroys the left-side model and releases its bundle. A request still loading is forgotten
+    /// here and releases its bundle when it arrives.
     /// </summary>
     public void clearNpcLoadParam()
     {
@@ -1161,10 +1217,10 @@
             npcPlayer = null;
         }
 
-        if (npcLoadParam != null)
-        {
-            LoadManager.Instance.RemoveResource(npcLoadParam.url, loadNpcComplete);
-            npcLoadParam = null;
+        if (npcLoad != null)
+        {
+            npcLoad.Release();
+            npcLoad = null;
         }
     }
 
